The mana bar is hard to diagnose from the log. When the mana cap is zero or below it is drawn empty without a word, and a flash logs only "Color changing". The log should say when the cap is unusable, when it recovers, and the mana state at each flash, without flooding.

ManaChangedHandler computes the fill ratio only when currentManaCap is above 0. Otherwise ratioToFill and currentMaxWidth keep their initial 0, and the bar gets an x scale of 0. That is a sensible way to avoid the division, but on screen it looks exactly like a player who has spent all their mana, and nothing records which of the two happened. The flash coroutine does write a line, yet "Color changing" names neither the bar nor the values behind it.

I keep the guard and its result and add a report beside it. The handler probably runs on every mana change, so logging each time the cap is unusable would bury everything else. A manaCapUnusable field remembers the state, so one line appears on entering it and one on leaving it. The second line matters because a cap of 0 may well be normal for a moment before the player data is loaded: a pair of lines then points to start-up, while a lone first line points to a cap that never arrived. I stay with GHDebug.Log, which the flash already uses, rather than bring in a second logging route.

With mana 30 and cap 0, the present lines give a ratio of 0 and no message. The new ones give the same ratio plus "Mana bar drawn empty: mana cap is 0, mana is 30", and a second redraw with those values logs nothing more. If the cap then becomes 120, the ratio is 0.25 as before, and "Mana cap usable again: 120" is logged once. A flash at that point reports mana 30 of cap 120 in place of the old text.

A negative cap takes the same branch as 0. A cap that is valid from the first redraw logs nothing, since the field starts false. A test should pin down one message per transition, silence on repeated redraws in either state, and an unchanged bar scale throughout. Anything that searches the log for "Color changing" would need the new wording, though I think that is unlikely.

@@ -59,6 +59,11 @@
     /// animation.
     /// </summary>
     double                                  previousMana;
+    /// <summary>
+    /// True while the last bar redraw found a mana cap of 0 or less. Keeps the log to one line per
+    /// change of state.
+    /// </summary>
+    bool                                    manaCapUnusable             = false;
 
     #region Unity Methods
     private void Awake()
@@ -233,7 +238,7 @@
 
     IEnumerator FlashManaBarHelper()
     {
-        GHDebug.Log("Color changing");
+        GHDebug.Log("Mana bar flash started: mana is " + Singleton<PlayerModel>.instance.currentMana + ", mana cap is " + Singleton<PlayerModel>.instance.currentManaCap);
         // Chained fades: an instant fade to white, then five 0.3 s fades alternating tint, white,
         // tint, white, tint. Each fade starts from the previous one's completion callback, and the
         // chain ends on the tint.
@@ -279,6 +284,18 @@
         {
             ratioToFill = Singleton<PlayerModel>.instance.currentMana / Singleton<PlayerModel>.instance.currentManaCap;
             currentMaxWidth = MANA_BAR_TOTAL_LENGTH * (float)ratioToFill;
+
+            if(manaCapUnusable)
+            {
+                manaCapUnusable = false;
+                GHDebug.Log("Mana cap usable again: " + Singleton<PlayerModel>.instance.currentManaCap);
+            }
+        }
+        else if(!manaCapUnusable)
+        {
+            // An empty bar looks the same as spent mana, so the log tells the two apart.
+            manaCapUnusable = true;
+            GHDebug.Log("Mana bar drawn empty: mana cap is " + Singleton<PlayerModel>.instance.currentManaCap + ", mana is " + Singleton<PlayerModel>.instance.currentMana);
         }
 
         manaBarSprite.transform.localScale = new Vector2((float)ratioToFill, 1f);
